On the attachments settings page, files can only be put into the attachment list one at a time: fill in the file name by typing or browsing, then press the plus button, and repeat. With a dozen files this is tedious. Let users drag files from Explorer straight onto the list. Each dropped file should get its own row, described by its file name just as browsing does. Dropped folders and files already in the list should be ignored, and drops should be accepted only while the attach-files mode is chosen. Adding files by hand must keep working as it does today.

The file list on this page grows through the text fields. When no row is selected, the plus handler appends exactly one row from `filename` and `descr`, and the browse handler prepares those fields by copying the name part of `txtFileName` into `txtDescription`. That is a sensible path for one file, but it costs a full round of browse and plus for each further file.

The constructor does nothing beyond `InitializeComponent`, so unless the designer part turns on `AllowDrop`, which it probably does not, the list refuses anything dragged over it. Windows Forms leaves that property false by default. The need is therefore a second way in that takes many files at once and ends in the same kind of row the plus button makes.

Another way would be making the browse dialog accept several files. That looks cheaper but fits badly, because the browse handler works with a single path in `txtFileName` and the user still has to confirm it with plus. Several paths have no place in one text box. Dropping onto the list avoids the fields altogether and leaves the one-file route as it is.

I hook the events in the constructor, right after `InitializeComponent`, when `listFiles` exists. Setting `AllowDrop` there is safe on any thread as long as the control has no window handle yet. Registration with the system happens when the handle is created, and it requires a single-threaded apartment. The window hosting this page probably runs on such a thread already, since file dialogs and the clipboard need the same, but that is worth checking on a real desktop.

Acceptance is decided in `listFiles_DragEnter`. It offers a copy effect only when `rAttachFiles` is checked, the data holds a file drop, and the source permits copying; otherwise the effect is `None` and the cursor says so. The radio handlers already set `panelAttachFiles.Enabled` from the same radio button, and if the list sits inside that panel a disabled list is not a drop target anyway. I still test the radio button directly, so the rule does not depend on how the panels are nested. Dragged text or a browser link without a file drop is refused as well.

The drop itself walks the array of paths and skips two kinds. A folder fails `File.Exists`, and I leave it out instead of expanding it, because this list names individual files and the page has a separate folder mode for whole directories. Expanding a folder would also raise questions about subfolders and filters that nobody has answered here. A path that is already listed is skipped too, since dropping an overlapping selection twice is an easy slip and would otherwise leave two identical rows.

The comparison in `IsFileListed` is ordinal and ignores case, which matches how Windows treats paths. It compares the text of the row, not a resolved path, so a row typed as a relative path or containing a placeholder does not count as the same file as its full path. I accept that, because resolving such text at edit time could give a wrong answer. The plus button gets no such check: someone who deliberately enters the same name twice can do so today, and that stays.

Two small pieces now serve both routes. `AddFileRow` makes a row with its description as a sub-item and returns the row, and the plus handler uses it with the same two strings in the same order. `GetDefaultDescription` holds the `Path.GetFileName` call along with its fallback to an empty string when the path is malformed. Without it the drop handler would need its own copy of that rule, and the two could drift apart.

Take `C:\docs\report.pdf` and `C:\docs\data.xml`. Today the user browses to the first, gets `report.pdf` as the description, presses plus, and then does all of it again for the second. Under the new lines, dragging both onto an empty list gives two rows straight away, described as `report.pdf` and `data.xml`. Dropping `C:\DOCS\Report.pdf` together with the folder `C:\docs` afterwards adds nothing, because the first matches a listed row without regard to case and the second is not a file.

The selection needs some thought, because the plus button edits the selected row instead of appending when there is one. The drop handler always appends and leaves the selection and both text fields alone. So a half-typed entry survives a drop, and a row that is being edited is not overwritten by one. The only visible side step is that the last new row is scrolled into view, so a long list does not swallow the result silently.

Nothing about the stored settings has to change. The header says the list is kept as one pipe-separated string of name and description pairs, and a dropped row is an ordinary row with both texts. Windows does not allow a pipe in a file name, so neither a dropped path nor the description derived from it can disturb that separator. The Attachments action calls `LoadFrom` and `ClearAttFields` on this control, and neither signature is touched. The header comment does gain a sentence on dropping, since it describes what the page can do.

A test should raise the drop with a `DataObject` carrying a string array and pin the rows that result: two files give two rows with the right descriptions, a repeat in different case gives none, and a folder gives none. A second group should check the effect returned on entry for each of the three modes and for data without files. Last, the plus button should still append when nothing is selected and edit in place when a row is, and browsing should still fill in the description.

@@ -3,7 +3,8 @@
  * radio buttons, check boxes, text boxes and file list, and SaveTo writes the current control
  * state back with a few corrections. Three radio buttons choose where attachments come from, and
  * their handlers enable only the panel for the chosen mode. The file list is stored on the action
- * as one pipe-separated string of name and description pairs. When the message box caption matches
+ * as one pipe-separated string of name and description pairs. Files dropped onto the list from
+ * Explorer are added as rows of their own. When the message box caption matches
  * the server name, silent mode is forced on and the specific-attachment mode is replaced by folder
  * mode, both when loading and when saving.
  */
@@ -25,6 +26,11 @@
         public SettingsControl()
         {
             InitializeComponent();			
+
+            // Lets the user drag files from Explorer onto the file list.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += listFiles_DragEnter;
+            listFiles.DragDrop += listFiles_DragDrop;
 		}
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -42,6 +48,37 @@
             // btnPlus would then overwrite.
             listFiles.SelectedItems.Clear();
             txtFileName.Text = txtDescription.Text = "";
+        }
+
+        private ListViewItem AddFileRow(string filename, string descr)
+        {
+            ListViewItem item = listFiles.Items.Add(filename);
+            item.SubItems.Add(descr);
+            return item;
+        }
+
+        private bool IsFileListed(string filename)
+        {
+            // Case is ignored, as Windows does for paths.
+            foreach (ListViewItem item in listFiles.Items)
+            {
+                if (String.Equals(item.Text, filename, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string GetDefaultDescription(string filename)
+        {
+            try
+            {
+                // The name part of the path, for example "C:\docs\report.pdf" gives "report.pdf";
+                // if GetFileName throws, the description is left empty.
+                return System.IO.Path.GetFileName(filename);
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         private void ProcessDisabledOptions()
@@ -233,6 +270,31 @@
             txtFileName.Text = c[0].Text;
         }
 
+        private void listFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted, and only in the mode that uses the file list.
+            bool accept = rAttachFiles.Checked
+                && e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+
+            // Rows are always appended; the selected row and the edit fields are left alone.
+            ListViewItem last = null;
+            foreach (string file in files)
+            {
+                // Folders and files that already have a row are skipped.
+                if (!System.IO.File.Exists(file) || IsFileListed(file)) continue;
+                last = AddFileRow(file, GetDefaultDescription(file));
+            }
+            if (last != null) last.EnsureVisible();
+        }
+
         private void rSelectAtts_CheckedChanged(object sender, EventArgs e)
         {
             // All three radio handlers recompute both panels from the current radio states,
@@ -279,7 +341,7 @@
             // place and then deselected.
             if (ls.Count == 0)
             {
-                listFiles.Items.Add(filename).SubItems.Add(descr);
+                AddFileRow(filename, descr);
             }
             else
             {
@@ -303,17 +365,8 @@
 
         private void fileFolderBrowserExtension1_FileFolderSelected(object sender, EventArgs e)
         {
-            try
-            {
-                // After the browser fills txtFileName, the description defaults to the name part
-                // of the path, for example "C:\docs\report.pdf" gives "report.pdf"; if GetFileName
-                // throws, the description is left empty.
-                txtDescription.Text = System.IO.Path.GetFileName(txtFileName.Text);
-            }
-            catch
-            {
-                txtDescription.Text = "";
-            }
+            // After the browser fills txtFileName, the description defaults to the file name.
+            txtDescription.Text = GetDefaultDescription(txtFileName.Text);
         }
     }
 }
